On the printed list of all remarks, the group heading and the row cells are given the same left and vertically centred alignment, but the code spells this out separately for each. A later alignment change could reach one and miss the other, leaving headings and rows out of line. The layout of a piece of text should be defined once, with the printout staying exactly as it is.

The print code prepares a `PrintTextParameter` in two places. For the group heading it creates the object, fills in `text`, `font` and `color`, then sets `format.Alignment` to `StringAlignment.Near` and `format.LineAlignment` to `StringAlignment.Center`. `Wiersz` does the same for its three strings, through an intermediate `teksty` array and a loop that writes `ret[0][i]` six times over. The five assignments match in kind; only the values of text, font and colour differ. The two alignment lines are a shared layout decision that nothing ties together, so changing one copy compiles happily and leaves the other behind.

I want one small private helper, `NowyTekst`, which takes the text, font and colour and returns a parameter with the common alignment already set. The heading calls it once and `Wiersz` calls it three times. An alternative the code suggests is building the heading through `Wiersz` and picking out a cell, but that method always makes a row of three, so a single heading would need two dummy strings. With the helper in place the loop in `Wiersz` has no job left: symbol, name and remark can stand directly in an array initializer in that order, which is easier to read than indexing.

The heading has one thing the cells do not: `width_pix`, set from the print area. That assignment stays where it is, after the object is created, because the cells never set it and giving the helper an optional width would blur a real difference. The bold `Font` is still created at the heading as well, since it belongs to the heading's look. I put the text first in the parameter list so that `TekstGrupy` is still evaluated before the new font is constructed, as it is today.

Take `Wiersz` called with "A1", "Panel" and "check". Today it allocates an outer array of length 1 and an inner array of length 3, and the loop fills positions 0, 1 and 2 with those texts, each with the given font and colour, aligned Near and Center. Afterwards the result has the same shape, the same texts in the same positions and the same formatting. A heading whose text comes out as "X: Y" likewise keeps that text, the bold title font, `KolorTitleText` and the same two alignments. An empty string needs no special treatment, as it is simply assigned to `text` both ways.

The one difference inside is the order of assignment: the cells set `text` last today and will set it first, as the heading already does. That is probably harmless, assuming these members just hold values, but it deserves a quick check in the printing library. The signature of `Wiersz` does not move, and neither do `Print`, `Reset`, `Clear` and `tabelaUwag`, which the print document and the options form rely on. A test should pin down the 1 by 3 shape, the order of the texts and the alignment of every cell; comparing a printed page that has a heading and rows would cover the rest.

@@ -72,12 +72,7 @@
                 PrintInstruction.PrintTextParameter grupa = null;
                 if (pierwszyNaStronie || NowaGrupa(nastepnyWiersz))
                 {
-                    grupa = new PrintInstruction.PrintTextParameter();
-                    grupa.text = TekstGrupy(wiersz, parametry);
-                    grupa.font = new Font(styl.CzcionkaTytul, FontStyle.Bold);
-                    grupa.color = styl.KolorTitleText;
-                    grupa.format.Alignment = StringAlignment.Near;
-                    grupa.format.LineAlignment = StringAlignment.Center;
+                    grupa = NowyTekst(TekstGrupy(wiersz, parametry), new Font(styl.CzcionkaTytul, FontStyle.Bold), styl.KolorTitleText);
                     grupa.width_pix = PrintInstruction.obszarZadruku.Width;
                     wysokosc += PrintInstruction.PrintTextHeight(PrintInstruction.obszarZadruku.X, grupa, PrintInstruction.BorderTyp.Soft);
                 }
@@ -120,19 +115,24 @@
 
         private static PrintInstruction.PrintTextParameter[][] Wiersz(Font czcionka, Color kolor, string symbol, string nazwa, string uwagi)
         {
-            string[] teksty = { symbol, nazwa, uwagi };
-            PrintInstruction.PrintTextParameter[][] ret = new PrintInstruction.PrintTextParameter[1][];
-            ret[0] = new PrintInstruction.PrintTextParameter[teksty.Length];
-            for (int i = 0; i < teksty.Length; i++)
+            return new PrintInstruction.PrintTextParameter[][]
             {
-                ret[0][i] = new PrintInstruction.PrintTextParameter();
-                ret[0][i].font = czcionka;
-                ret[0][i].color = kolor;
-                ret[0][i].format.Alignment = StringAlignment.Near;
-                ret[0][i].format.LineAlignment = StringAlignment.Center;
-                ret[0][i].text = teksty[i];
-            }
-            return ret;
+                new PrintInstruction.PrintTextParameter[] { NowyTekst(symbol, czcionka, kolor), NowyTekst(nazwa, czcionka, kolor), NowyTekst(uwagi, czcionka, kolor) }
+            };
+        }
+
+        /// <summary>
+        /// A text aligned to the left and centred vertically, as the headings and all cells are.
+        /// </summary>
+        private static PrintInstruction.PrintTextParameter NowyTekst(string tekst, Font czcionka, Color kolor)
+        {
+            PrintInstruction.PrintTextParameter parametr = new PrintInstruction.PrintTextParameter();
+            parametr.text = tekst;
+            parametr.font = czcionka;
+            parametr.color = kolor;
+            parametr.format.Alignment = StringAlignment.Near;
+            parametr.format.LineAlignment = StringAlignment.Center;
+            return parametr;
         }
 
         /// <summary>
